Sorting in the shortcut key list is hard to follow and cannot be undone. After a header click nothing shows which column the rows are sorted by or in which direction, and further clicks on that header only flip the direction, so the load order that decides the statuses cannot be brought back. Sorting also goes wrong once the user drags a column elsewhere: a click then sorts by a different column's data. The sorted header should show its direction, a third click should restore the load order, and clicks should always sort by the clicked column.

The click handler keeps two pieces of state, mSortColumn and mSortAscending, and recalculates both on each click. mSortAscending becomes true when the clicked index differs from the stored one and otherwise flips. mSortColumn then takes the index unconditionally. Once any header has been clicked, mSortColumn never goes back to its initial -1, although -1 is the state the class summary describes as "in AllItems order until then". The view starts in load order and has no way back to it.

The second gap is that none of this reaches the screen. The columns are created with a Header text and a binding, and the handler changes only the two fields before calling showRows. Somebody who comes back to the list has to read the rows to guess which column orders them. For a column such as IDS_ShortcutStatus, where many rows probably share a value, that guess is not easy.

The third problem is a real defect. The handler obtains its index from Columns.IndexOf on the GridView, which is the column's current position. The constructor binds each column to "[" + i + "]", so the number that identifies the data is the creation index. The two agree only while nobody moves a column. GridView allows header dragging by default, and the constructor does not switch it off. A drag reorders the Columns collection itself.

Take the five headers in their initial order, with IDS_ShortcutSource created at index 4. The user drags it to the front and clicks it. Under the present lines IndexOf returns 0, so mSortColumn becomes 0, which is the number bound to the shortcut name. The user clicks the source header and gets the rows ordered by name. With a lookup in creation order, the same click gives 4 whatever the display position is.

I could cure that by forbidding column reordering, but this takes away something users can do today merely to protect an index. Reading the number back out of the binding path would also work, but it means parsing text that the constructor has just built. Keeping the created columns in an array, in the order of mColumnHeaderIds, is simpler. The array never changes after construction, and Array.IndexOf on it yields exactly the number used in the binding.

That lookup also absorbs the existing null check. The header filling the space to the right of the last column has no Column, and a click whose source is not a header gives null as well. Every array slot is filled in the constructor, so searching for null returns -1, and the handler returns early just as it does now.

For the click cycle I want three states per column: ascending, descending, then unsorted. A click on another column always starts at ascending, as today. Clicking IDS_ShortcutKeys three times from a fresh view currently gives column 1 ascending, column 1 descending, then column 1 ascending again. With the new branches the third click sets mSortColumn to -1. A fourth click finds an index different from -1 and begins at ascending again, so the leftover false in mSortAscending does no harm.

This alters what the third click does, and users will notice. I prefer it to a separate reset command, because a menu entry or button needs new localised text and somewhere to live, while the header is already where sorting is controlled. Going back to -1 also reuses a state the view is in before the first click, so the display needs no extra case for it.

For the indicator, the obvious route is to append an arrow character to the column's Header. I decide against it. Auto-sized GridView columns do not widen again when the header text grows, so the arrow could be cut off, and the header text is also what assistive tools read out. Replacing the text with a panel holding text and glyph avoids the clipping but loses that plain string. An adorner drawn over the header leaves the localised Header untouched and takes no layout space.

The adorner paints a small triangle at the top middle of the header, pointing up for ascending and down for descending. It has to ignore hit testing, otherwise a click landing on the arrow would miss the header beneath it, and the next step of the cycle would fail at exactly the spot the eye is drawn to. It computes its position from the rendered width of the header, and if the column has been dragged narrower than the arrow it draws nothing. The colour comes from SystemColors, so it follows the user's scheme instead of a fixed black.

Only one arrow may exist at a time. The helper therefore removes the previous one first, and then adds a new one if there is a header to mark. Creating a fresh adorner on each click is cheap and spares me a mutable direction with its own redraw. When the sort is cleared the handler passes null and only the removal happens. If no adorner layer is found for the header, the sort still takes place without an arrow, since the indicator should never stand in the way of the ordering.

The arrow belongs to the header element, not to a position. When a column is dragged, WPF probably moves the same header element along with it, so the arrow should travel too, but this deserves a check by hand. If a theme change rebuilds the headers, the arrow could disappear until the next click while the sort remains. I accept that, because the rows stay right and the next click puts the indicator in order again.

Nothing changes for other code. The list's control calls ListView.reinitData() without arguments, and that signature stays, as do the public event and the other entry points. The arrow is touched only by header clicks, which are also the only place where the sort state changes, so the two cannot drift apart through a refresh. Two comments do become false: the class summary, which says the last clicked header decides the order, and the handler's own, which promises the other way on each further click. Both need new wording.

A test needs an STA thread and a shown window, because header elements exist only after layout. It should raise the header click three times on one column and pin ascending order, descending order, and finally the order of AllItems. A second case should move the column from index 4 to index 0, click it, and expect ordering by the source values instead of the names. A third should click one column and then another, expecting the second to start ascending with a single adorner present, on the second header. A click on the filler header at the right should leave rows and arrow alone.

@@ -1,13 +1,16 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace EvnoTec.ZaldeLix.Customization
 {
     /// <summary>
     /// The list of ShortcutKeyListControl: the rows of AllItems that pass the current filter,
-    /// sorted by the column whose header was clicked last (in AllItems order until then).
+    /// sorted by the column chosen by clicking its header (in AllItems order while none is chosen).
     /// </summary>
     public class ShortcutKeyListView : ListView
     {
@@ -18,8 +21,23 @@
 
         private ShortcutKeyList mAllItems;
         private ShortcutKeyListFilter mFilter = new ShortcutKeyListFilter(ShortcutKeyListControl.Type.All, ShortcutKeyListControl.Status.All);
+
+        /// <summary>
+        /// The columns in the order of mColumnHeaderIds. Dragging a header moves its column within
+        /// the GridView, but not here.
+        /// </summary>
+        private readonly GridViewColumn[] mColumns = new GridViewColumn[mColumnHeaderIds.Length];
+
+        /// <summary>
+        /// Index in mColumns of the column sorted by, -1 while the rows are in AllItems order.
+        /// </summary>
         private int mSortColumn = -1;
         private bool mSortAscending;
+
+        /// <summary>
+        /// The arrow on the header of the column sorted by, null while there is none.
+        /// </summary>
+        private SortArrowAdorner mSortArrow;
 
         /// <summary>
         /// Set while the view selects a row itself, which raises no Selected.
@@ -32,11 +50,12 @@
             GridView gridView = new GridView();
             for (int i = 0; i < mColumnHeaderIds.Length; i++)
             {
-                gridView.Columns.Add(new GridViewColumn
+                mColumns[i] = new GridViewColumn
                 {
                     Header = LocalResources.GetString(mColumnHeaderIds[i]),
                     DisplayMemberBinding = new Binding("[" + i + "]")
-                });
+                };
+                gridView.Columns.Add(mColumns[i]);
             }
             View = gridView;
             AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler(columnHeaderClicked));
@@ -131,19 +150,51 @@
         }
 
         /// <summary>
-        /// Sorts by the clicked column, ascending first, then the other way on each further click.
+        /// Sorts by the clicked column: ascending on the first click, descending on the second,
+        /// back in AllItems order on the third.
         /// </summary>
         private void columnHeaderClicked(object sender, RoutedEventArgs e)
         {
-            GridViewColumn column = (e.OriginalSource as GridViewColumnHeader)?.Column;
-            if (column == null)
+            GridViewColumnHeader header = e.OriginalSource as GridViewColumnHeader;
+            int index = Array.IndexOf(mColumns, header?.Column);
+            if (index < 0)
             {
                 return;
             }
-            int index = ((GridView)View).Columns.IndexOf(column);
-            mSortAscending = index != mSortColumn || !mSortAscending;
-            mSortColumn = index;
+            if (index != mSortColumn)
+            {
+                mSortColumn = index;
+                mSortAscending = true;
+            }
+            else if (mSortAscending)
+            {
+                mSortAscending = false;
+            }
+            else
+            {
+                mSortColumn = -1;
+            }
+            showSortArrow(mSortColumn >= 0 ? header : null);
             showRows();
+        }
+
+        /// <summary>
+        /// Moves the arrow to that header, pointing in the current sort direction; null only
+        /// removes it.
+        /// </summary>
+        private void showSortArrow(GridViewColumnHeader header)
+        {
+            if (mSortArrow != null)
+            {
+                AdornerLayer.GetAdornerLayer(mSortArrow.AdornedElement)?.Remove(mSortArrow);
+                mSortArrow = null;
+            }
+            AdornerLayer layer = header == null ? null : AdornerLayer.GetAdornerLayer(header);
+            if (layer != null)
+            {
+                mSortArrow = new SortArrowAdorner(header, mSortAscending);
+                layer.Add(mSortArrow);
+            }
         }
 
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
@@ -172,5 +223,45 @@
         {
             OnEvent?.Invoke(this, new ShortcutKeyListEventArgs(action, item.UidPair));
         }
+
+        /// <summary>
+        /// Small arrow at the top middle of a column header: up for ascending, down for descending.
+        /// </summary>
+        private sealed class SortArrowAdorner : Adorner
+        {
+            private const double mArrowTop = 2;
+            private const double mArrowWidth = 7;
+            private const double mArrowHeight = 4;
+
+            private readonly bool mAscending;
+
+            public SortArrowAdorner(UIElement header, bool ascending) : base(header)
+            {
+                mAscending = ascending;
+                // Clicks on the arrow belong to the header below it.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                base.OnRender(drawingContext);
+                double left = (AdornedElement.RenderSize.Width - mArrowWidth) / 2;
+                if (left < 0)
+                {
+                    return;
+                }
+                double tipY = mAscending ? mArrowTop : mArrowTop + mArrowHeight;
+                double edgeY = mAscending ? mArrowTop + mArrowHeight : mArrowTop;
+                StreamGeometry arrow = new StreamGeometry();
+                using (StreamGeometryContext context = arrow.Open())
+                {
+                    context.BeginFigure(new Point(left, edgeY), true, true);
+                    context.LineTo(new Point(left + mArrowWidth, edgeY), false, false);
+                    context.LineTo(new Point(left + mArrowWidth / 2, tipY), false, false);
+                }
+                arrow.Freeze();
+                drawingContext.DrawGeometry(SystemColors.ControlTextBrush, null, arrow);
+            }
+        }
     }
 }
